The menu tests cover mostly the single happy path through each panel, so much of the menu's behaviour has no test. Nothing checks a fresh save, with zero stars and the second world needing its full thirty. Nothing checks that reaching thirty stars unlocks that world. Tips are only tested with tips turned off, and the music and effect toggles only together with a scene reload. Only one of the click-while-fading combinations is tried. Please extend the suite to these neighbouring cases without loosening any existing assertion, so regressions in menu state show up here.

The launch menu suite walks each panel once. It checks that exit asks before quitting and that world and stage select show star totals from one stored result. It buys one charge in the store and refuses three maxed-out, unaffordable or locked items. It applies settings across a reset and reload, browses two seen tips, opens credits, presses the cheat keys, and checks that a Credits click during the Play transition is ignored. Each of these is the one scenario the menu was probably first written for. The cases right next to them, which share the same code paths, are not covered.

The clearest gap is in star gating. The only star test seeds 1_1 with three stars and then asserts "You need 27 more stars" for the second world. Its comment says the world needs 30 in all. Nothing checks the zero-star start that every new player sees: "StarTotalText: 0/42", "StarText: 0/36" and "You need 30 more stars". Nothing checks that the first world and its first stage are open while Shrinker stays locked. Nothing checks the other side of the threshold either. With ten stages of three stars each, the totals should read 30/42 and 30/36, the "2. Purple Zone" button should be interactable, and clicking UIWorldSelectButton#2.OnClick should open stage select instead of printing the "not interactable" error the existing test expects at three stars. A test at zero and one exactly at thirty bracket the comparison, so an unlock check demanding more than thirty would fail the second of them.

For that seeding I loop Data.UpdateLevelData over "1_" + i for i from 1 to 10, with the same score and star arguments the existing test passes for 1_1. The first world has 36 stars, which probably means twelve stages, so 1_10 is a real stage. I prove that the world opened by asserting UIStageSelectPanel.instance.Active, which the fading test already relies on. I do not guess the second world's stage names. For the fresh-data test I stop short of asserting a specific "You need N more stars" line in stage select. I know Shrinker is locked at three stars, but I do not know which stage produces which requirement text, so I assert interactability on "1. Drop One" and "3. Shrinker" instead. The settings test already starts 1_1 from an otherwise empty save, which supports the claim that Drop One is open at zero stars.

In the settings area the tips-off case is tested and the tips-on case is not. The settings test asserts that with tips off no tipTitle appears, the game is not paused, and Save_Cubes_1_1 is not marked seen. Those three negations only mean something if the default shows the tip. The new test takes the same route into 1_1 on a fresh save and expects "tipTitle: Save Cubes", GameController.instance.Paused true and Data.IsTipSeen("Save_Cubes_1_1") true. The route is a long command line that would otherwise appear twice, so I lift it into a shared constant and point the settings test at it. The string is unchanged character for character, so the settings test runs exactly the same commands as before.

The toggles are likewise only checked after the whole sequence and a scene reload. A separate test turns music off inside one session and then back on. It expects Music.isPlaying to follow each change and the clip to be the MusicManager default track again. It then switches effects off and on and plays UI_Tap. The settings test asserts that with effects off no AudioSource named UI_Tap exists, so with effects back on I assert one does, using the matching Assert.Contains overload with the same predicate.

The tips browser test opens on 2 of 2 and checks that Previous is shown and Next hidden. After OnClickPrevious it only checks the title and that Previous is gone. Next should now be visible, and the counter should read "Tip 1/2". I add those two assertions and keep the existing title and Previous checks, so nothing is loosened. I also add a single-tip case: with only Save_Cubes_1_1 seen, the Tips button appears after reload, the browser shows "Tip 1/1", and neither Previous nor Next is active while Back is.

In the store, the charge pips are compared with a literal 3, while the saved count is read only for Cubes. I add a test that buys one Freeze charge and checks that the visible charges equal Data.GetNumberSpellCastsAvailable("Freeze_Freeze"). This pins that the display reflects saved data rather than a count of its own. The refusal test sends a Skipped ad result and expects no gems. The complementary ShowResult.Finished result is untested, so I send it after the purchase and expect 25 to 35 gems. That is the same 5 to 15 range the ad button test accepts, on top of the 20 left after buying. The same test checks that Cubes stays unbuyable when the player has more than enough gems, which the refusal test could not show with only 5.

On exit, the first test cancels and then reopens the confirmation, but it never checks that the menu still works after Cancel. A short test cancels, confirms that "SelectLevelButton" is shown and quitRequested is still false, then clicks Play and expects "WorldText: 1. Teal Zone".

The fading guard is tested in one order only, Credits during Play. I add the reverse: Play during the Credits transition must leave credits active and stage select inactive, and Back afterwards must restore the launch fader, as the credits test expects. A third pairing, Store during Play, must leave stage select active and no UIStoreButton active in the hierarchy. I test activeInHierarchy rather than the array being empty because the store buttons may exist inactive, and that assertion holds either way.

I considered putting the star checks into the existing world-select test and rejected it. That test already depends on its seeded three stars, and separate facts keep each failure pointing at one threshold. I also considered testing repeated purchases until Freeze maxes out. I cannot tell from these lines how many charges unlocking gives or where the cap lies, so any number I asserted would be a guess.

Take the example of ten seeded stages. Today nothing reaches that state, and the only assertions near the threshold are that at 3 stars the Purple Zone button needs 27 more stars, is not interactable and prints an error when clicked. Under the new test, 30 stars give "StarTotalText: 30/42", the button becomes interactable, and the click opens stage select. With no seeding the new test expects 0/42 and "You need 30 more stars". The existing test stays as it is: at 3 stars it still expects 27 more.

For the tips sharpening, take the same two seen tips. Today, after Previous, the test checks only the title "Save Cubes" and that previousButton is inactive. Now it also expects "tipCount: Tip 1/2" and nextButton active.

Every new test starts from GameTest's fresh scene and data folder, so none depends on another's seeding. The header comment gains a sentence about the shared route so that it still describes the helpers honestly.

@@ -3,7 +3,8 @@
  * settings, tips, credits and the cheat keys. Tests run command lines through Run and sometimes
  * call UI handlers directly. Each test gets a fresh play-mode scene and data folder from GameTest,
  * so player data set through Data before the first Run is what the menu shows. The lookup helpers
- * find one UI element by its displayed text or object name.
+ * find one UI element by its displayed text or object name, and EnterFirstStage holds the command
+ * line that walks from the menu into stage 1_1.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// The music source is found by its clone name; tests read isPlaying and clip from it.
 	/// </summary>
 	static AudioSource Music => Part<AudioSource>(a => a.gameObject.name == "Music(Clone)");
+	/// <summary>
+	/// Opens world select, then the first world, and starts its first stage, 1_1; the trailing show
+	/// reports the level once the countdown is reached.
+	/// </summary>
+	const string EnterFirstStage = "wait 1\nclick UILaunchPanel.OnClickPlayGame\nwait 1\nclick UIWorldSelectButton#1.OnClick\nwait 1\nclick UIWorldSelectButton#1.OnClick\nwait 3\nshow";
 
 	[Fact]
 	public void LaunchMenuShowsItsOptionsAndExitAsksFirst()
@@ -43,6 +49,18 @@
 		Assert.False(UnityEngine.Application.quitRequested);
 		Run("click UIConfirmationPanel.OnClickConfirm");
 		Assert.True(UnityEngine.Application.quitRequested);
+	}
+
+	[Fact]
+	public void CancellingExitReturnsToAWorkingMenu()
+	{
+		// Cancel alone must not quit, and the launch menu behind the confirmation still answers
+		// clicks: Play opens world select as usual.
+		string shown = Run("wait 1\nclick UILaunchPanel.OnClickExitGame\nwait 1\nclick UIConfirmationPanel.OnClickCancel\nwait 1\nshow");
+		Assert.False(UnityEngine.Application.quitRequested);
+		Assert.Contains("SelectLevelButton", shown);
+		Assert.Contains("WorldText: 1. Teal Zone", Run("click UILaunchPanel.OnClickPlayGame\nwait 2\nshow"));
+		Assert.False(UnityEngine.Application.quitRequested);
 	}
 
 	[Fact]
@@ -86,6 +104,40 @@
 	}
 
 	[Fact]
+	public void FreshDataShowsNoStarsAndKeepsLaterWorldsAndStagesLocked()
+	{
+		// With no stored results every total starts at 0, so the second world needs its full 30
+		// stars.
+		string worlds = Run("wait 1\nclick UILaunchPanel.OnClickPlayGame\nwait 2\nshow");
+		Assert.Contains("StarTotalText: 0/42", worlds);
+		Assert.Contains("StarText: 0/36", worlds);
+		Assert.Contains("starsRequiredText: You need 30 more stars", worlds);
+		Assert.False(Stage("2. Purple Zone").WorldButton.interactable);
+		Assert.True(Stage("1. Teal Zone").WorldButton.interactable);
+		// The first stage is open from the start; Shrinker, locked even at 3 stars, stays locked.
+		Stage("1. Teal Zone").OnClick();
+		Run("wait 2");
+		Assert.True(Stage("1. Drop One").WorldButton.interactable);
+		Assert.False(Stage("3. Shrinker").WorldButton.interactable);
+	}
+
+	[Fact]
+	public void ThirtyStarsUnlockTheSecondWorld()
+	{
+		// Ten stages of the first world with 3 stars each make exactly the 30 the second world
+		// needs.
+		for (int i = 1; i <= 10; i++)
+			Data.UpdateLevelData("1_" + i, 5, 3);
+		string worlds = Run("wait 1\nclick UILaunchPanel.OnClickPlayGame\nwait 2\nshow");
+		Assert.Contains("StarTotalText: 30/42", worlds);
+		Assert.Contains("StarText: 30/36", worlds);
+		Assert.True(Stage("2. Purple Zone").WorldButton.interactable);
+		// Unlike at 3 stars, the click now opens the world instead of printing an error.
+		Assert.DoesNotContain("Error:", Run("click UIWorldSelectButton#2.OnClick\nwait 2"));
+		Assert.True(UIStageSelectPanel.instance.Active);
+	}
+
+	[Fact]
 	public void StoreSellsSpellChargesForGemsAndAdsGiveGems()
 	{
 		// With 30 gems and Freeze unlocked, one purchase must leave 20 gems and 3 charges shown.
@@ -102,6 +154,24 @@
 		UIStorePanel.instance.watchAddButton.OnClickButton();
 		Assert.InRange(Data.GemsCollected, 25, 35);
 		Assert.Contains("gemCount: " + Data.GemsCollected, Run("wait 1\nshow"));
+	}
+
+	[Fact]
+	public void ChargesShownMatchSavedDataAndFinishedAdsPay()
+	{
+		Data.AwardGems(30);
+		Data.UnlockSpell("Freeze_Freeze");
+		Run("wait 1\nclick UILaunchPanel.OnClickStore\nwait 1");
+		UIStoreButton freeze = Item("Freeze");
+		freeze.OnClickButton();
+		// The charges shown are the casts saved for the spell, not a separate count.
+		Assert.Equal(Data.GetNumberSpellCastsAvailable("Freeze_Freeze"), freeze.charges.Count(c => c.activeSelf));
+		// A finished ad, unlike a skipped one, pays the same 5 to 15 gems as the ad button.
+		UIStoreButton.OnAdvertismentComplete(UnityEngine.Advertisements.ShowResult.Finished);
+		Assert.InRange(Data.GemsCollected, 25, 35);
+		// A locked spell stays unbuyable even with gems to spare.
+		Assert.False(Item("Cubes").itemButton.interactable);
+		Assert.Equal(0, Data.GetNumberSpellCastsAvailable("Cubes_Cubes"));
 	}
 
 	[Fact]
@@ -159,10 +229,36 @@
 		Assert.Equal((6f, -22f), (music, sfx));
 		// Entering stage 1_1 with tips off must reach the countdown with no tip shown, no pause,
 		// and the tip not marked as seen.
-		string level = Run("wait 1\nclick UILaunchPanel.OnClickPlayGame\nwait 1\nclick UIWorldSelectButton#1.OnClick\nwait 1\nclick UIWorldSelectButton#1.OnClick\nwait 3\nshow");
+		string level = Run(EnterFirstStage);
 		Assert.Contains("countdownText: ", level);
 		Assert.DoesNotContain("tipTitle", level);
 		Assert.False(GameController.instance.Paused || Data.IsTipSeen("Save_Cubes_1_1"));
+	}
+
+	[Fact]
+	public void TipsShowOnFirstEntryWhenLeftOn()
+	{
+		// With tips left on, the first entry to 1_1 shows its tip, pauses the game and marks the
+		// tip seen, the opposite of the tips-off case above.
+		string level = Run(EnterFirstStage);
+		Assert.Contains("tipTitle: Save Cubes", level);
+		Assert.True(GameController.instance.Paused);
+		Assert.True(Data.IsTipSeen("Save_Cubes_1_1"));
+	}
+
+	[Fact]
+	public void MusicAndEffectTogglesTakeEffectAtOnce()
+	{
+		// No reload here: each toggle must act within the same session.
+		Run("wait 1\nclick UILaunchPanel.OnClickSettings\nwait 1\ntype UISettingsPanel.musicToggle false\nclick UISettingsPanel.OnMusicToggle\nwait 0.03");
+		Assert.False(Music.isPlaying);
+		Run("type UISettingsPanel.musicToggle true\nclick UISettingsPanel.OnMusicToggle\nwait 0.03");
+		Assert.True(Music.isPlaying);
+		Assert.Equal(Find<MusicManager>().defaultTrack, Music.clip.name);
+		// With effects switched off and on again, UI_Tap must create its audio source.
+		Run("type UISettingsPanel.sfxToggle false\nclick UISettingsPanel.OnSFXToggle\ntype UISettingsPanel.sfxToggle true\nclick UISettingsPanel.OnSFXToggle");
+		SoundController.instance.PlaySFX("UI_Tap");
+		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)), a => a.name == "UI_Tap");
 	}
 
 	[Fact]
@@ -180,12 +276,30 @@
 		Assert.Contains("tipCount: Tip 2/2", shown);
 		UITipsPanel tips = UITipsPanel.instance;
 		Assert.True(tips.previousButton.activeSelf && !tips.nextButton.activeSelf && tips.backButton.activeSelf && !tips.confirmButton.activeSelf);
-		Assert.Contains("tipTitle: Save Cubes", Run("click UITipsPanel.OnClickPrevious\nwait 1\nshow"));
+		string previous = Run("click UITipsPanel.OnClickPrevious\nwait 1\nshow");
+		Assert.Contains("tipTitle: Save Cubes", previous);
+		// At tip 1 of 2 the buttons swap: Previous hides and Next appears.
+		Assert.Contains("tipCount: Tip 1/2", previous);
 		Assert.False(tips.previousButton.activeSelf);
+		Assert.True(tips.nextButton.activeSelf);
 		Run("click UITipsPanel.OnClickBack\nwait 1");
 		// Back closes the tips fader and leaves the launch panel's Tips button in the hierarchy.
 		Assert.False(tips.tipsFaderPanel.gameObject.activeSelf);
 		Assert.True(UILaunchPanel.instance.TipButton.activeInHierarchy);
+	}
+
+	[Fact]
+	public void SingleSeenTipShowsWithoutPreviousOrNext()
+	{
+		// One seen tip is enough for the Tips button, and the browser offers only Back.
+		Data.SetTipSeen("Save_Cubes_1_1");
+		SceneManager.LoadScene("Launch");
+		string shown = Run("wait 1\nclick UILaunchPanel.OnClickTips\nwait 1\nshow");
+		Assert.True(UILaunchPanel.instance.TipButton.activeSelf);
+		Assert.Contains("tipTitle: Save Cubes", shown);
+		Assert.Contains("tipCount: Tip 1/1", shown);
+		UITipsPanel tips = UITipsPanel.instance;
+		Assert.True(!tips.previousButton.activeSelf && !tips.nextButton.activeSelf && tips.backButton.activeSelf && !tips.confirmButton.activeSelf);
 	}
 
 	[Fact]
@@ -219,4 +333,27 @@
 		Assert.True(UIStageSelectPanel.instance.Active);
 		Assert.False(UICreditsPanel.instance.Active);
 	}
+
+	[Fact]
+	public void LaunchMenuIgnoresPlayWhileCreditsFadeIn()
+	{
+		// The reverse order: Play arrives while the Credits transition runs and must be ignored.
+		Run("wait 1\nclick UILaunchPanel.OnClickCredits\nclick UILaunchPanel.OnClickPlayGame\nwait 1");
+		Assert.True(UICreditsPanel.instance.Active);
+		Assert.False(UIStageSelectPanel.instance.Active);
+		// Once the transition has finished, Back still returns to the launch menu.
+		Run("click UICreditsPanel.OnClickBack\nwait 1");
+		Assert.False(UICreditsPanel.instance.Active);
+		Assert.True(UILaunchPanel.instance.fader.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LaunchMenuIgnoresStoreWhilePlayFades()
+	{
+		// A Store click during the Play transition must leave stage select up and no store item
+		// showing.
+		Run("wait 1\nclick UILaunchPanel.OnClickPlayGame\nclick UILaunchPanel.OnClickStore\nwait 1");
+		Assert.True(UIStageSelectPanel.instance.Active);
+		Assert.DoesNotContain(All<UIStoreButton>(), b => b.gameObject.activeInHierarchy);
+	}
 }
